The converter factory can list the extensions supported for embedded documents and for embedded images, but it cannot say whether one particular file is supported. Every caller has to take the file's extension and compare it with the list itself, and can easily get letter case or the leading dot wrong. Callers should be able to ask this directly for either list, and existing implementations of the factory interface must keep compiling.

GetSupportedExtensionsForEmbeddedDocuments and GetSupportedExtensionsForEmbeddedImages each return a bare string array. Their comments do not say whether an entry looks like "docx", ".docx" or "*.docx", nor whether its letter case means anything. A caller who holds one file path therefore has to extract the extension, guess the entry format and choose a comparison. The obvious attempt, an exact search of the array for the result of Path.GetExtension, is wrong as soon as the case or the prefix differs.

I want two yes/no questions, one per list, because the interface already keeps documents and images apart and a caller may accept one but not the other. The natural home would be the interface itself, but DocumentConverterFactoryWrapper implements IDocumentConverterFactory, so a new member there would stop it compiling until it was changed too. A default interface implementation would avoid that, but it needs a recent language version and runtime, which I cannot assume for this program. Extension methods on IDocumentConverterFactory read the same at the call site, work for every implementation and need nothing beyond the two existing list methods. The comments on those two methods should point to the new checks, otherwise people will keep writing the comparison by hand.

Take a document list that contains ".docx" and the path "C:\docs\Report.DOCX". Today the factory only hands back the array, and an exact search for ".DOCX" finds nothing. With IsSupportedEmbeddedDocument the answer is true, because the comparison is OrdinalIgnoreCase. If the entry is "docx" or "*.docx" instead, the answer is still true, since leading '*' and '.' characters are trimmed from the entry and a single dot is put back before comparing. The path "README" has no extension, so the answer is false for any list.

A few edge cases follow from Path.GetExtension. A null path yields null and a path ending in a dot yields an empty string, and both give false. A bare ".docx" passed as the path also works, because it is its own extension. On .NET Framework, a path with invalid characters still throws ArgumentException, and I leave that to the caller. A catch-all entry such as "*.*" trims down to nothing and matches no file, which is the cautious answer. I assume each entry holds a single extension, which is probably so but should be checked against the factory implementation; a combined entry such as "*.jpg;*.jpeg" would not match.

Tests can use a stub factory whose two lists differ. They should pin down the three entry formats, a difference in letter case, a path without an extension, and a null path. One more case should show that an extension found only in the image list is rejected by the document check and accepted by the image check, so that the two methods cannot be swapped unnoticed.

@@ -57,11 +57,13 @@
 
         /// <summary>
         /// Gets the supported extensions for the embedded documents.
+        /// To check a single file use <see cref="DocumentConverterFactoryExtensions.IsSupportedEmbeddedDocument"/>.
         /// </summary>
         string[] GetSupportedExtensionsForEmbeddedDocuments();
 
         /// <summary>
         /// Gets the supported extensions for the embedded images.
+        /// To check a single file use <see cref="DocumentConverterFactoryExtensions.IsSupportedEmbeddedImage"/>.
         /// </summary>
         string[] GetSupportedExtensionsForEmbeddedImages();
 
@@ -99,4 +101,37 @@
         /// </summary>
         IDocumentConverter[] GetCompositeCapableFitlers();
     }
+
+    /// <summary>
+    /// Checks single files against the extension lists of a document converter factory.
+    /// </summary>
+    public static class DocumentConverterFactoryExtensions
+    {
+        /// <summary>
+        /// Returns true if the extension of the given file is supported for embedded documents
+        /// </summary>
+        public static bool IsSupportedEmbeddedDocument(this IDocumentConverterFactory factory, string filePath)
+        {
+            return HasListedExtension(filePath, factory.GetSupportedExtensionsForEmbeddedDocuments());
+        }
+
+        /// <summary>
+        /// Returns true if the extension of the given file is supported for embedded images
+        /// </summary>
+        public static bool IsSupportedEmbeddedImage(this IDocumentConverterFactory factory, string filePath)
+        {
+            return HasListedExtension(filePath, factory.GetSupportedExtensionsForEmbeddedImages());
+        }
+
+        private static bool HasListedExtension(string filePath, string[] extensions)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+
+            // An entry may be written as "docx", ".docx" or "*.docx"
+            return Array.Exists(extensions, entry => string.Equals(
+                "." + entry.TrimStart('*', '.'), extension, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
